Each help section has to be requested by its own switch. A user who wants every create command must type six switches after /?, or fall back to /? /all, which also prints the language, site template and time zone lists and so queries the provisioning client. Guessing at a family name such as /? /create gives only the overview, with no hint of why.

Please add family switches /config, /add and /create. Each should print every section of that kind in the usual order, and the overview should list them. Existing switches and /all must behave exactly as they do now.

Today every help section is shown in only two cases: "/ALL" is in the option set, or the section's own upper-cased switch is. GetHelp keeps an argument only if it matches one of the case labels in its switch, and everything else falls to the default branch and is dropped. So a command line like "/? /create" collects nothing and prints the overview alone. The only way to see one whole family of commands is to list every member or to ask for everything. Asking for everything with "/ALL" also triggers the three reference-data lookups against the client.

The families are already there in the structure. OutputConfigurationOptions covers check and deploy. OutputAddComponentOptions covers library, site and site collection. OutputCreateComponentOptions covers channel, library, site, site collection, team and document set. Each method tests "/ALL" at the start of every condition. The natural place for a family switch is beside that "/ALL" test, in the method that owns the family. I plan to compute one local per method, for example showGroup = "/ALL" or "/CONFIG", and make each condition in that method read showGroup or its own switch. This also stops "/ALL" from being repeated in every condition.

The code suggests another approach: expand "/CREATE" inside GetHelp by adding the six individual switch names to the set. That would leave the Output methods untouched. However, it would duplicate each family's membership in a second place, which could drift when a new create command is added. The option set would also no longer reflect what the user typed. Testing in the owning method keeps membership in one spot, next to the sections it prints.

GetHelp needs three new case labels, "/CONFIG", "/ADD" and "/CREATE", so the switches survive collection. The comment above that switch warns that labels and the literals tested in the Output methods must match. The new labels and the new Contains calls use exactly the same upper-case strings. The overview needs three new lines after the Excel File line so users can find the switches, written in the same mixed-case style as the existing entries. That style is safe because GetHelp upper-cases each argument. The summary comments on the three methods say each section appears on "/ALL" or its own switch, and that becomes false, so they need to name the family switch too.

I am leaving out a batch family. It would hold only two sections, and the batch and Excel commands are not grouped under a shared name anywhere in the help text. The reference-data sections also stay without a group switch: "/ALL" already reaches them, and each one is a single client call that users normally want on its own.

Exact matching in GetHelp matters for the edge cases. "/ADD" is a separate label from "/ADDTOSITE", so neither swallows the other, and "/addto" is still dropped. Combining a family switch with one of its members, such as "/? /add /addtosite", prints Add To Site once. Both feed a single condition joined by ||, and the option set is a HashSet in any case. The order stays fixed by the existing sequence of if blocks, whatever order the switches appear in. Because the new local is computed once per method before any output, nothing about client calls changes: these three methods never touch the client.

Two examples. Under the present code, "/? /create" gives an empty option set, so the output is the overview and nothing else. Under the new code it gives { "/CREATE" }, so the overview is followed by Create Channel, Create Library, Create Site, Create Site Collection, Create Team and Create DocumentSet in that order. "/? /Config /createTeam" currently prints only the overview and the Create Team section. With the change it prints the overview, Check Configuration, Deploy Configuration, then Create Team.

A test should build a Help whose set holds only "/CREATE" and capture console output from OutputHelp. It should assert that all six create headings appear in order and that no add or configuration heading appears. Further tests should check "/ADD" and "/CONFIG" the same way. One should drive GetArguments with { "/?", "/Add" } to confirm the case-insensitive switch is collected. It should also confirm that { "/?", "/addto" } still yields an empty set.

@@ -98,6 +98,9 @@
                     case "/CREATETEAM":
                     case "/CREATESITECOLLECTION":
                     case "/CHECKCONFIG":
+                    case "/CONFIG":
+                    case "/ADD":
+                    case "/CREATE":
                         // Storing the upper-cased form lets every later Contains check compare
                         // against upper-case literals only.
                         options.Add(option);
@@ -162,38 +165,42 @@
 
         /// <summary>
         /// Prints the check configuration section before the deploy configuration section, each on
-        /// "/ALL" or its own switch.
+        /// "/ALL", the "/CONFIG" family switch or its own switch.
         /// </summary>
         private static void OutputConfigurationOptions(Help help)
         {
-            if (help.Options.Contains("/ALL") || help.Options.Contains("/CHECKCONFIG"))
+            var showGroup = help.Options.Contains("/ALL") || help.Options.Contains("/CONFIG");
+
+            if (showGroup || help.Options.Contains("/CHECKCONFIG"))
             {
                 OutputCheckConfiguration();
             }
 
-            if (help.Options.Contains("/ALL") || help.Options.Contains("/DEPLOYCONFIG"))
+            if (showGroup || help.Options.Contains("/DEPLOYCONFIG"))
             {
                 OutputDeployConfiguration();
             }
         }
 
         /// <summary>
-        /// Prints the library, site and site collection add sections in that order, each on "/ALL"
-        /// or its own switch.
+        /// Prints the library, site and site collection add sections in that order, each on "/ALL",
+        /// the "/ADD" family switch or its own switch.
         /// </summary>
         private static void OutputAddComponentOptions(Help help)
         {
-            if (help.Options.Contains("/ALL") || help.Options.Contains("/ADDTOLIBRARY"))
+            var showGroup = help.Options.Contains("/ALL") || help.Options.Contains("/ADD");
+
+            if (showGroup || help.Options.Contains("/ADDTOLIBRARY"))
             {
                 OutputAddToLibrary();
             }
 
-            if (help.Options.Contains("/ALL") || help.Options.Contains("/ADDTOSITE"))
+            if (showGroup || help.Options.Contains("/ADDTOSITE"))
             {
                 OutputAddToSite();
             }
 
-            if (help.Options.Contains("/ALL") || help.Options.Contains("/ADDTOSITECOLLECTION"))
+            if (showGroup || help.Options.Contains("/ADDTOSITECOLLECTION"))
             {
                 OutputAddToSiteCollection();
             }
@@ -201,36 +208,39 @@
 
         /// <summary>
         /// Prints the six create sections in a fixed order: channel, library, site, site
-        /// collection, team, then document set.
+        /// collection, team, then document set. Each is printed on "/ALL", the "/CREATE" family
+        /// switch or its own switch.
         /// </summary>
         private static void OutputCreateComponentOptions(Help help)
         {
-            if (help.Options.Contains("/ALL") || help.Options.Contains("/CREATECHANNEL"))
+            var showGroup = help.Options.Contains("/ALL") || help.Options.Contains("/CREATE");
+
+            if (showGroup || help.Options.Contains("/CREATECHANNEL"))
             {
                 OutputCreateChannel();
             }
 
-            if (help.Options.Contains("/ALL") || help.Options.Contains("/CREATELIBRARY"))
+            if (showGroup || help.Options.Contains("/CREATELIBRARY"))
             {
                 OutputCreateLibrary();
             }
 
-            if (help.Options.Contains("/ALL") || help.Options.Contains("/CREATESITE"))
+            if (showGroup || help.Options.Contains("/CREATESITE"))
             {
                 OutputCreateSite();
             }
 
-            if (help.Options.Contains("/ALL") || help.Options.Contains("/CREATESITECOLLECTION"))
+            if (showGroup || help.Options.Contains("/CREATESITECOLLECTION"))
             {
                 OutputCreateSiteCollection();
             }
 
-            if (help.Options.Contains("/ALL") || help.Options.Contains("/CREATETEAM"))
+            if (showGroup || help.Options.Contains("/CREATETEAM"))
             {
                 OutputCreateTeam();
             }
 
-            if (help.Options.Contains("/ALL") || help.Options.Contains("/CREATEDOCUMENTSET"))
+            if (showGroup || help.Options.Contains("/CREATEDOCUMENTSET"))
             {
                 OutputCreateDocumentSet();
             }
@@ -280,6 +290,10 @@
             System.Console.WriteLine("\tTo view Create DocumentSet command: /? /CreateDocumentSet");
             System.Console.WriteLine("\tTo view Batch File command: /? /BatchFile");
             System.Console.WriteLine("\tTo view Excel File command: /? /ExcelFile");
+            // Family switches print every section of one kind, in the same order as /all does.
+            System.Console.WriteLine("\tTo view all Configuration commands: /? /config");
+            System.Console.WriteLine("\tTo view all Add commands: /? /add");
+            System.Console.WriteLine("\tTo view all Create commands: /? /create");
             // Several switches can follow /? together, and each one adds its own section.
             System.Console.WriteLine("\tTo view more than one option: /? /languages /createSite /createLibrary");
             System.Console.WriteLine("Global Arguments");
